The fade control has no disabled appearance. When it is disabled it keeps painting whatever gradient its hover and selection flags pick, so a disabled control looks exactly like an enabled one. One that is disabled while the mouse is over it can also stay highlighted, and it may come back highlighted when enabled again. I want an opt-in disabled look with its own gradient colours and border colour, editable in the designer like the other fade colours. A control that is disabled should also forget any hover that was in progress.

OnPaintBackground currently chooses between four gradients using only two flags. When AllowHighlight is on, selection gives selgrad, hover gives mograd and both give selmograd. Anything else falls through to backgrad, and in that normal state a topborder rectangle is drawn over the black border. Nothing in that method, or in PaintBackgroundGradient, reads Enabled. A disabled GPFadeControl therefore paints exactly as an enabled one does. A selected, hovered, disabled control shows selmograd, running from 255,223,156 to 255,134,66, with a black border. A user has no visual cue that it will not respond.

The hover flag makes this worse. ismouseover is only cleared in GPFadeControl_MouseLeave. The Load handler attaches that handler to the control and its descendants, and nothing else resets the flag. If the control is disabled while the mouse is over it, it probably gets no MouseLeave, because a disabled window does not receive mouse messages. The flag then stays true. The highlight persists while the control is disabled and is still there when it is enabled again, until the mouse enters and leaves once more.

I want the disabled state to be a proper fifth state in the painting choice. It should be opt-in, so existing forms and tests that never set the option paint exactly as before. I will add an AllowDisabledLook behaviour flag next to AllowHighlight, AllowBorder and AllowSelection. It defaults to false, lives in the FadeBehavior category and, like its siblings, only stores the value. The class summary already says most setters do not repaint, and this one follows that rule.

The colours follow the pattern of the other states. A private ThreeColorGradient disgrad is created with two grey colours, 236,236,236 on top and 200,200,200 at the bottom, using the two-colour constructor the file already uses for mograd and backgrad. A Disabledgrad property exposes the whole object, the way Mograd and Selgrad do. DisabledTopColor, DisabledMiddleColor and DisabledBottomColor edit it in place under FadeColors. A DisabledBorder colour defaults to Color.DarkGray. I considered reusing topborder for the disabled border. But topborder is meant for the normal state, and a greyed control with the light cream 242,240,228 outline would not read as disabled. A separate colour keeps the normal look untouched.

In OnPaintBackground the disabled branch goes first and returns early. The condition is allowDisabledLook, not Enabled, and disgrad not null. When that holds, the method paints disgrad through PaintBackgroundGradient. PaintBackgroundGradient already paints the bands, then the progress cover, then a black border when allowBorder is on. Then, mirroring the normal state, the disabled branch redraws the border rectangle in disabledBorder when allowBorder is on, so the black line is covered. Hover and selection are ignored in this branch but not cleared. When the control is enabled again, the existing checks run on isselected unchanged and the selection look returns.

If someone assigns null to Disabledgrad, the branch is skipped and the old logic runs. That matches how a null backgrad is already tolerated in the else branch. The in-place colour properties would throw on a null gradient. That is the same as HighlightedTopColor does today when Mograd is null, so I am not adding a guard the siblings lack.

Why not fold Enabled into the existing tcg selection instead of a separate branch? The existing chain picks a gradient and the border is decided afterwards, and it differs between the normal path and the tcg path. The disabled state needs its own border colour and must win over every other state. An early branch states both things plainly. Inserting a check before the AllowHighlight block and special-casing the border later would be harder to follow. I also considered tying the disabled look to AllowHighlight. I rejected that, because AllowHighlight false means "always paint backgrad", and someone who turns highlighting off may still want a disabled look.

For the hover problem I override OnEnabledChanged. When Enabled is false it clears ismouseover, then calls the base method and invalidates. The base method probably repaints already. The explicit Invalidate makes sure the disabled look appears or disappears straight away, including when AllowDisabledLook is off and only the hover highlight has to go. Control probably raises EnabledChanged on children when a parent's Enabled changes and their own Enabled was true. If so, disabling a panel that holds the fade control also takes this path. I clear the hover flag whatever AllowDisabledLook says. The stale highlight is part of the same missing disabled state, and the task asks for it. It only changes what a control shows after being disabled under the mouse, which previously looked wrong anyway.

Here is one example. Take a Height 32, Width 136 control, selected and hovered, then disabled with AllowDisabledLook on and default colours. Today it paints selmograd with a black border. With the new lines the vertical split is 33 times 0.5, that is 16.5. Middle is Empty, so both bands run from 236 grey to 200 grey, and the outline at pixel 0,0 is DarkGray, 169,169,169. Now take the same control with AllowDisabledLook left off. Today it shows selmograd. Afterwards OnEnabledChanged has cleared the hover, so it shows selgrad, 255,134,66 to 255,223,156, with a black border, because that is what a selected control without hover paints.

The progress cover still works in the disabled look. PaintBackgroundGradient draws it after the bands. A disabled bar with Maximum 100 and Value 25 still covers from x = 34 with BackColor, with the grey gradient on the left. The disabled border is then drawn over the cover, as the black border is in the other states.

Selection itself needs no change. A disabled control and its disabled children receive no MouseUp, so GPFadeControl_MouseUp cannot select them. Code that sets IsSelected directly while disabled still updates the flag and curSelected. It just does not show until the control is enabled again.

Several comments become false and need mending. The file header lists the gradients the control picks among, and it needs the disabled gradient added. The OnPaintBackground summary says later checks win, and it should say that the disabled look is checked first. The AllowBorder comment says only highlighted or selected states show black, and it now has to say the disabled look also covers the black line, in DisabledBorder. The Topborder comment remains correct, because topborder is still used only in the normal state.

A test should pin down several things. AllowDisabledLook defaults to false. Disabling a control with the default settings renders the same pixels as before, apart from hover. With the option on, DrawToBitmap of a disabled control gives DarkGray at 0,0 and a grey near 236 at the top. Setting DisabledTopColor edits Disabledgrad.Top in place. After Enabled goes false and back to true, a previously hovered control paints backgrad, or selgrad if it was selected, and not mograd or selmograd.

None of this touches any member the rest of the program uses. Every property in use today keeps its name, type and default. The new members are additive. The only change a caller would notice without opting in is that disabling the control drops a stale hover highlight.

@@ -1,6 +1,7 @@
 /*
  * Draws a Windows Forms control as a two-band gradient and picks among normal, highlighted,
- * selected and selected-plus-highlighted gradients from its mouse-over and selection flags. It can
+ * selected and selected-plus-highlighted gradients from its mouse-over and selection flags, or, when
+ * the disabled look is on and the control is disabled, a separate disabled gradient. It can
  * also draw a progress cover and a border over the gradient. A child label carries the text and is
  * re-centred vertically on every resize. On Load, mouse enter, leave and up handlers are attached
  * to the control and to every descendant present at that time, so hovering or releasing a button
@@ -74,6 +75,16 @@
         /// </summary>
         private ThreeColorGradient backgrad = new ThreeColorGradient(Color.White, Color.White);
         private Color normalBackMiddle = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Painted instead of every other gradient while the control is disabled and
+        /// AllowDisabledLook is on.
+        /// </summary>
+        private ThreeColorGradient disgrad = new ThreeColorGradient(Color.FromArgb(236, 236, 236),
+            Color.FromArgb(200, 200, 200));
+        /// <summary>
+        /// Covers the black border in the disabled look, as topborder does in the normal state.
+        /// </summary>
+        private Color disabledBorder = System.Drawing.Color.DarkGray;
 
         #endregion
 
@@ -87,6 +98,10 @@
         /// When false, a mouse-up does not select the control.
         /// </summary>
         private bool allowSelection = true;
+        /// <summary>
+        /// When false, a disabled control paints exactly as an enabled one would.
+        /// </summary>
+        private bool allowDisabledLook = false;
         #endregion
 
         /// <summary>
@@ -543,6 +558,88 @@
         }
 
         #endregion
+
+        #region Colors for Disabled
+
+        /// <summary>
+        /// Used only while the control is disabled and AllowDisabledLook is on. Hover and
+        /// selection are ignored then but kept, so they show again once the control is enabled.
+        /// A null gradient turns the disabled look off.
+        /// </summary>
+        public ThreeColorGradient Disabledgrad
+        {
+            get { return disgrad; }
+            set { disgrad = value; }
+        }
+
+        /// <summary>
+        /// Edits disgrad in place and does not repaint.
+        /// </summary>
+        [
+            Category("FadeColors")
+        ]
+        public Color DisabledTopColor
+        {
+            set
+            {
+                disgrad.Top = value;
+            }
+            get
+            {
+                return disgrad.Top;
+            }
+        }
+
+        [
+            Category("FadeColors")
+        ]
+        public Color DisabledMiddleColor
+        {
+            set
+            {
+                disgrad.Middle = value;
+            }
+            get
+            {
+                return disgrad.Middle;
+            }
+        }
+
+        [
+            Category("FadeColors")
+        ]
+        public Color DisabledBottomColor
+        {
+            set
+            {
+                disgrad.Bottom = value;
+            }
+            get
+            {
+                return disgrad.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Drawn as the border in the disabled look when AllowBorder is on, over the black border
+        /// drawn by PaintBackgroundGradient.
+        /// </summary>
+        [
+            Category("FadeColors")
+        ]
+        public Color DisabledBorder
+        {
+            set
+            {
+                disabledBorder = value;
+            }
+            get
+            {
+                return disabledBorder;
+            }
+        }
+
+        #endregion
         #endregion
 
         public bool IsSelected
@@ -649,8 +746,8 @@
         public bool AllowBorder
         {
             // When on, a black border is drawn last by PaintBackgroundGradient. In the normal
-            // state OnPaintBackground then redraws the same rectangle in topborder, so only
-            // highlighted or selected states show black.
+            // state OnPaintBackground then redraws the same rectangle in topborder, and in the
+            // disabled look in DisabledBorder, so only highlighted or selected states show black.
             set
             {
                 allowBorder = value;
@@ -675,14 +772,50 @@
                 return allowSelection;
             }
         }
+
+        /// <summary>
+        /// When on, a disabled control paints Disabledgrad with a DisabledBorder outline instead
+        /// of its normal, highlighted or selected gradient. Off by default.
+        /// </summary>
+        [
+            Category("FadeBehavior")
+        ]
+        public bool AllowDisabledLook
+        {
+            set
+            {
+                allowDisabledLook = value;
+            }
+            get
+            {
+                return allowDisabledLook;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Later checks win: selected alone gives selgrad, hover gives mograd, and both together
+        /// The disabled look is checked first and wins over everything else. Otherwise later
+        /// checks win: selected alone gives selgrad, hover gives mograd, and both together
         /// give selmograd. The base background painting is never called.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
         {
+            if (this.allowDisabledLook && !this.Enabled && this.disgrad != null)
+            {
+                this.PaintBackgroundGradient(pevent.Graphics, this.disgrad);
+
+                // As in the normal state, this covers the black border drawn by
+                // PaintBackgroundGradient.
+                if (this.allowBorder)
+                {
+                    using (Pen pen = new Pen(disabledBorder))
+                    {
+                        pevent.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                    }
+                }
+                return;
+            }
+
             ThreeColorGradient tcg = null;
 
             if (this.AllowHighlight)
@@ -919,6 +1052,22 @@
         }
 
         /// <summary>
+        /// Clears the hover flag when the control is disabled, because the mouse can leave a
+        /// disabled control without MouseLeave being raised, and repaints so the disabled look
+        /// appears or goes at once.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.ismouseover = false;
+            }
+
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Any mouse button selects. This only ever sets selection to true, so clicking again does
         /// not toggle it off.
         /// </summary>
